Clearing the courseware toolbar does not really reset it. A resource PDF still being rendered carries on to its last page, or turns up in the list that was just emptied. A courseware item loaded before the reset is treated as already present when it is opened again, so it never returns to the drop-down. PPT images are also no longer fetched ahead after the first reset.

After a clear, old background work should stop and leave no trace in the list. The title should be blank and the counter read 0/0. Anything opened afterwards should load as it does in a fresh control.

ClearAll is meant to bring the control back to an empty state, but it only does part of that. It raises `_isStopAllDownLoadTask`, empties the drop-down and goes on to the cached viewers. Three things survive it: the PDF worker started by AddResource, the membership list that AddImgShowItem consults, and the raised flag itself. Each causes a different symptom, but they share one cause: nothing records which reset a piece of loading belongs to.

The flag is the clearest case. It is a plain bool that starts as false, and ClearAll sets it to true. Nothing sets it back. The prefetch thread for PPT items tests it before every image and breaks when it is true. That is right for threads running at the moment of the reset, but wrong for every thread started later, because those find it already raised and leave on their first pass.

The PDF worker has the opposite problem. Its page loop stops only when `this.Disposing` is true, and a reset does not dispose of the control. So it keeps rendering, saving and calling UpdateIndex for an item that is no longer in the drop-down. If the reset comes before the worker reaches AddLessonImgShowItemToList, the outcome is worse: the resource is added to the list that has just been emptied, and becomes selected.

The membership list explains the third symptom. AddImgShowItem adds an item only when `lessonImgShowItemList` does not contain it, and otherwise just reselects it. ClearAll empties the drop-down but not this list. When the same item object is handed in again, it takes the reselect path and is never put back in the drop-down, so selecting it probably achieves nothing useful there.

The tempting small fix is to set the flag back to false when a new item is added. I reject it because it would also release the old threads. A prefetch busy with one slow image during the reset would come back, see false and carry on as though nothing had happened. One shared bool cannot tell an old loader from a new one, so I want an identity in its place.

I therefore replace the flag with a counter, `_loadSession`. ClearAll moves it on by one, and each loader remembers the value that was current when it was requested. A loader is obsolete as soon as the two differ, and it stays obsolete however many items arrive later. A cancellation token source would express the same idea, but it would have to be replaced at every reset and needs a framework version I would have to check first. A volatile int is enough here, since ClearAll is the only writer and the workers only compare.

Comparing the number on the worker is enough to stop a loop, but not to protect the list. The worker could compare, find itself current, and then wait for the UI thread while that thread is running ClearAll. So the comparison that guards anything visible has to happen on the UI thread, directly before the action. RunInLoadSession does this: it marshals with Invoke in the way the control already does, compares there, runs the action only for the current session, and returns whether it ran. Provided ClearAll is called on the UI thread, which its direct work on controls implies, no reset can slip in between the comparison and the start of the action.

In AddResource I take the number on the calling thread before the worker exists. If I took it inside the thread body, a reset between the start and the first statement would go unnoticed. When adding the item is refused, the worker returns at once, before it prepares the image folder. That matters because the folder is named after the resource, so a newer load of the same resource may already be using it.

The page loop then has two checks. The one at the top joins the `Disposing` test and ends the loop. The one before SafetySaveImg covers a reset that happens while GetPageImage is still working on a large page, so that page is not written. If the reset falls during the save itself, one file may remain in the folder, but RunInLoadSession keeps its meta out of `imgMetaList`. I accept that leftover, because it has the same name as the same page in a later load. In every case the page image still reaches `pageimg.Dispose()`.

Take a resource with id 12 and 20 pages, with ClearAll called while the page at index 6 is being rendered. Under the present lines `Disposing` is false, so res_12_6 is saved and indexes 7 to 19 follow, with UpdateIndex called after each successful save. Under the new lines the worker holds 0 while `_loadSession` is 1. The image for index 6 is disposed of without being saved, and the loop breaks at index 7.

For the other side, take a PPT item with five images, none on disk, opened after one reset. Today the flag is true, so the thread breaks before the first image and fetches none. With the counter, AddImgShowItem takes 1, `_loadSession` is also 1, and all five images are fetched. If that same object had been in use before the reset, `Contains` returns true today and it is only reselected. With the list emptied it returns false, so the item is added again and its prefetch starts.

AddImgShowItem needs some care with ordering. I take the session number before calling AddLessonImgShowItemToList, because that call pumps pending messages and a reset could be handled inside it. Taken afterwards, the number would already be the new one, and the prefetch would run on for an item that has just been cleared.

ClearAll also has to deal with the two labels. Otherwise the title and counter could go on describing an item that is gone, so I blank `lbl_SeletedItemName` and set `lbl_pageindex` to 0/0, the form UpdateIndex would give for nothing shown out of nothing. This is a visible change, but it belongs to the reset. I leave an item's own paging position alone, since rewinding courseware that is opened again is a separate decision. The host I know of only subscribes to HandleLoadNextImgItemCallBack, and neither that event nor any public signature changes.

Tests should pin the orderings more than the happy path. One clears during a PDF load and checks that the item's page count stops growing and the list stays empty. One clears before the worker has added its item and checks that it never appears. One clears, hands in the same PPT item again, and checks that it is listed and its missing images are fetched. The last starts a new load right after the reset, while an old loader is still busy, and checks that only the new one continues. That is the case a flag set back to false would fail.

@@ -166,9 +166,17 @@
         /// </summary>
         public void ClearAll()
         {
-            // Raising this flag makes the PPT prefetch threads started by AddImgShowItem stop at
-            // their next image.
-            _isStopAllDownLoadTask = true;
+            // Moving on to a new session ends every loader of the old one: PPT prefetching stops
+            // at its next image, PDF rendering at its next page, and no page rendered for the old
+            // session is shown any more.
+            _loadSession++;
+            // Emptied together with the drop-down, so an item from before the reset counts as new
+            // when it is handed in again.
+            lessonImgShowItemList.Clear();
+            // The title and counter return to the empty state instead of describing a removed
+            // item.
+            lbl_SeletedItemName.Text = "";
+            lbl_pageindex.Text = "0/0";
             CwSelectedFrm.ClearItems();
             if (cwviewerList != null)
             {
@@ -225,9 +233,10 @@
         /// <param name="curres"></param>
         public void AddResource(TeacherResource curres)
         {
-            // PDF rendering and saving run on a separate thread; UI updates inside it go through
-            // AddLessonImgShowItemToList and UpdateIndex, which both marshal themselves with
-            // Invoke.
+            // PDF rendering and saving run on a separate thread. It belongs to the session that is
+            // current at this call, and everything it shows goes through RunInLoadSession, which
+            // marshals to the UI thread and refuses once ClearAll has ended that session.
+            int session = _loadSession;
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
                 LessonImgShowItem item = new LessonImgShowItem();
@@ -239,8 +248,12 @@
                 item.imgMetaList = new List<LessonImgMeta>();
 
                 // The item is added and selected before any page exists, so the drop-down shows it
-                // at once with a count of 0 that grows as pages are saved.
-                AddLessonImgShowItemToList(item);
+                // at once with a count of 0 that grows as pages are saved. If the list was cleared
+                // before the thread got here, the resource is dropped and its folder left alone.
+                if (!RunInLoadSession(session, () => AddLessonImgShowItemToList(item)))
+                {
+                    return;
+                }
 
                 string filefullsavepath = System.IO.Path.Combine(CoursewareImageSaveRootPath, item.id);
                 // The folder is prepared here before any page image is written into it.
@@ -277,10 +290,11 @@
                     }
                     int maximgWidht = 3092;
                     // Pages are rendered in order; stopping when the control is disposing avoids
-                    // touching a control that is being torn down.
+                    // touching a control that is being torn down, and stopping when the session has
+                    // ended avoids rendering pages for an item that ClearAll removed.
                     for (int i = minindex; i <= maxindex; i++)
                     {
-                        if (this.Disposing)
+                        if (this.Disposing || session != _loadSession)
                         {
                             break;
                         }
@@ -309,10 +323,15 @@
 
                             // Only pages that saved successfully enter imgMetaList, so the list
                             // and the page counter skip failed pages and stay contiguous.
-                            if (FileHelper.SafetySaveImg(pageimg, meta.m_sLocalSaveFullPath, true))
+                            // A page whose session ended while it was rendering is not saved.
+                            if (session == _loadSession
+                                && FileHelper.SafetySaveImg(pageimg, meta.m_sLocalSaveFullPath, true))
                             {
-                                item.imgMetaList.Add(meta);
-                                UpdateIndex();
+                                RunInLoadSession(session, () =>
+                                {
+                                    item.imgMetaList.Add(meta);
+                                    UpdateIndex();
+                                });
                             }
                             pageimg.Dispose();
                         }
@@ -350,18 +369,21 @@
             // and either way one page is then advanced.
             if (!lessonImgShowItemList.Contains(imgshowitem))
             {
+                // Taken before the item is added, because adding pumps pending messages and a
+                // ClearAll handled there must end the prefetch below as well.
+                int session = _loadSession;
                 AddLessonImgShowItemToList(imgshowitem);
 
                 if (imgshowitem.type == LessonImgShowItem.ShowItemType.PPT)
                 {
                     // For PPT items, images not yet on disk are fetched in the background so later
-                    // paging finds them locally; the loop ends early once ClearAll raises the stop
-                    // flag.
+                    // paging finds them locally; the loop ends early once ClearAll has ended the
+                    // session the item was added in.
                     Thread thread1 = new Thread(() =>
                         {
                             foreach (LessonImgMeta meta in imgshowitem.imgMetaList)
                             {
-                                if (_isStopAllDownLoadTask)
+                                if (session != _loadSession)
                                 {
                                     break;
                                 }
@@ -415,8 +437,9 @@
         /// <param name="item"></param>
         public void AddLessonImgShowItemToList(LessonImgShowItem item)
         {
-            // Called from worker threads such as AddResource's; Invoke runs the body synchronously
-            // on the UI thread, so the caller waits until the item is listed.
+            // AddResource's worker comes here through RunInLoadSession and is then on the UI thread
+            // already; for a caller on any other thread Invoke runs the body synchronously, so that
+            // caller waits until the item is listed.
             if (InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(() =>
@@ -559,7 +582,8 @@
         /// </summary>
         private void UpdateIndex(LessonImgShowItem item = null)
         {
-            // Called from the PDF worker thread and from the UI thread, hence the Invoke guard.
+            // The PDF worker comes here through RunInLoadSession and is then on the UI thread
+            // already; the Invoke guard covers a caller on any other thread.
             if (InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(() =>
@@ -711,10 +735,38 @@
         #region 私有变量
 
         /// <summary>
-        /// 是否停止 所有的下载任务
-        /// </summary>
-        private bool _isStopAllDownLoadTask = false;
+        /// 当前加载会话的编号, 每次 ClearAll 加一
+        /// A loader keeps the number that was current when it was requested; once the two differ,
+        /// its work is obsolete. Only ClearAll writes it, the worker threads just compare.
+        /// </summary>
+        private volatile int _loadSession = 0;
         #endregion
+
+        /// <summary>
+        /// 在UI线程上执行 action, 仅当 session 仍是当前会话时
+        /// The comparison is made on the UI thread, where ClearAll runs too, so no reset can fall
+        /// between the comparison and the start of the action.
+        /// </summary>
+        /// <returns>true if the action ran, false if the session has ended</returns>
+        private bool RunInLoadSession(int session, MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                bool isRun = false;
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    isRun = RunInLoadSession(session, action);
+                }));
+                return isRun;
+            }
+            if (session != _loadSession)
+            {
+                return false;
+            }
+            action();
+            return true;
+        }
+
         private void tsb_ViewAllImg_Click(object sender, EventArgs e)
         {
             // Preview works on the drop-down's selected item; PDF items open a PDFViewer and all
